When one army shows the same area effect in two places at the same time, only one place gets it. A column or single-cell effect requested for a second location while the first is still running never appears there, and a row effect requested for a second row is taken away from the first. Each row, column or cell should show its own effect, and ending it for one location should leave the others running. Repeated requests for the same place must still be counted together, and army-wide effects must behave as they do now.

Both `AddEffect` overloads keep effects with an `area_type` above 1 in `m_Effects`, and the only key they use is the effect's name. That suits an effect that covers the whole army, because there is only one place it can be. It does not suit types 3, 4 and 5, whose position is worked out from `id`: type 3 takes the row, type 4 the column, type 5 both. For those, a name alone does not say which effect is meant.

The failure is easiest to see with type 5. Take side 0 and a call for id 1 with an effect called "fire". The object is created, placed at x -4.5 and z 4.5, told to `Emit` and marked `activated`. A second call follows for id 6 while the first is still running. The name is already in the pool, so the code only raises the count, and the branch that would place the effect is guarded by `!m_Effects[name].activated`, which is now false. Nothing ever appears at id 6's cell, which is x -1.5 and z 1.5. Type 4 loses its second column in the same way.

Type 3 fails differently. It is outside the `activated` guard, so every call moves the pooled object and emits again. With ids 1 and 6 the object first sits at z 4.5 and is then moved to z 1.5. The second row gets its effect, but the first row loses its own although nobody has ended it. Both symptoms come from the same cause: one object standing in for several places.

`RemoveEffect` has the matching problem. It receives an `id` but ignores it for any pooled name, so with two cells sharing one object, ending the effect for id 1 merely lowers the common count. The effect carries on in id 1's cell until id 6 is released as well, which is the wrong cell for the wrong length of time.

What I want is for the pool entry to stand for a name at a place. A small function, `getEffectKey`, builds the key from the name and whatever part of the id the placement uses: `(id - 1) / 4` for type 3, `(id - 1) % 4` for type 4 and the id itself for type 5. These are the same expressions the placement code uses, so two ids share an entry exactly when they would land on the same position. Every other area type keeps the bare name as its key, so type 2 effects are still one shared object per army.

With that key the type 5 example gives two entries, "fire@cell1" and "fire@cell6". The call for id 6 finds no entry, creates a second object, finds it not yet activated, places it at x -1.5 and z 1.5 and emits it. The object for id 1 is not touched. For type 3, ids 1 and 6 give "fire@row0" and "fire@row1", so the object at z 4.5 stays where it is and another appears at z 1.5.

Sharing still happens where it should. Ids 5 and 6 are in the same row, so a type 3 effect for both resolves to "fire@row1": the second call raises the count and emits again, just as repeated calls do now. Ids 2 and 6 are in the same column, so a type 4 effect for both is one object with a raised count. The rule that an effect stops only after as many removals as requests therefore still holds, only per place instead of per name.

An easier change would be to drop the `activated` guard for types 4 and 5, so that they move on each call as type 3 does. That would swap one symptom for the other, since the second place would gain the effect and the first would lose it. Creating a fresh object on every call would show all the places, but it would throw away the reuse and the counting that the pool exists for. Putting the place into the key keeps both.

The awkward part is removal, because `RemoveEffect` is given an id and a name but no area type. I don't want to change its signature, since the battle report interpreter calls it as `army.RemoveEffect(t.location, t.name)`. Instead `findPooledEffect` builds the key for each of the types 2 to 5 and looks each one up. It prefers an entry whose count is above zero, so a finished column effect does not hide a running cell effect of the same name. Types above 5 share the bare-name key with type 2, so they are found too.

This makes the id meaningful for placed effects, and that is the one thing a caller could notice on the removal side. Today any id ends a pooled name; afterwards the id has to point at the row, column or cell the effect was requested for. The interpreter passes a location to both `AddEffect` and `RemoveEffect`, and the one stored for removal is probably the one used for the request, but that still has to be checked. If no entry matches, the call goes on to the unit as it does for an unknown name, and I expect the unit to ignore a name it does not hold.

Speed and size are applied when an object is created, and that stays so. It does mean that a second place gets the scales from its own first request instead of inheriting the first place's. That seems right to me, since the two are now separate objects, and the comment there should speak of a pooled entry and not a pooled name.

The cost is more objects. A type 4 effect can now hold up to four per name for ordinary locations, and types 3 and 5 up to one per row or cell that is actually used. Stopped entries remain in the pool for reuse at their own place, so the number is bounded by the places used and does not grow with the number of calls. I think that is a fair price for effects that appear where they are asked for.

The two overloads repeat the same placement code, and both need the same treatment, since the interpreter uses the one with a clip. I take the entry into a local `effect` once the lookup is done, so the placement lines no longer go back to the dictionary each time. Merging the overloads is tempting but is a separate matter. The sound is unaffected: the clip still follows the visual part in the second overload. The comments that call the pool keyed by name also need to mention the place.

A test should request a type 5 effect for ids 1 and 6, expect two active objects at the two positions, remove it for id 1 and expect only that one to stop. The same check with type 3 should show that the first row's object has not moved. Another should request a type 4 effect for ids 2 and 6, expect a single object, and see it stop only after the second removal. Last, a type 2 effect requested under two different ids should still be one object with one count, ending on the second removal whichever id is passed.

@@ -3,7 +3,7 @@
  * a four-column grid, plus an optional spirit beast and, for battle-report armies, hover detectors
  * for tooltips. Outside code addresses units by location id; getLegionControl resolves that id to
  * a legion, or to the beast for id 0, and most public methods just forward to it. Effects with
- * area_type above 1 are kept here in m_Effects, pooled by name with a reference count, while lower
+ * area_type above 1 are kept here in m_Effects, pooled by name and place with a reference count, while lower
  * area types are passed to the unit. ForceJump records per-legion timings that Update later uses
  * to move each legion to its brawl fight position. SetSide should run before Init, because legions
  * are placed using m_side when they are added and are not moved again when it changes.
@@ -365,14 +365,49 @@
 	}
 	
 	/// <summary>
-	/// Area types above 1 are effects shared by the whole army and pooled here by name; all others
-	/// are passed to the addressed legion or beast.
+	/// Pool key of an area effect. Types 3, 4 and 5 are placed by row, column and cell, so each such
+	/// place gets its own entry; other types do not depend on the id and use the name alone.
+	/// </summary>
+	static string getEffectKey(int id, string name, int area_type)
+	{
+		switch (area_type) {
+		case 3:
+			return name + "@row" + ((id - 1) / 4);
+		case 4:
+			return name + "@col" + ((id - 1) % 4);
+		case 5:
+			return name + "@cell" + id;
+		}
+		return name;
+	}
+
+	/// <summary>
+	/// Finds the pooled effect covering the id when the area type is not known; an entry still in
+	/// use is preferred over a stopped one, and null means there is none.
+	/// </summary>
+	EffectData findPooledEffect(int id, string name)
+	{
+		EffectData found = null;
+		for (int area_type = 2; area_type <= 5; area_type++) {
+			EffectData effect;
+			if (m_Effects.TryGetValue(getEffectKey(id, name, area_type), out effect) &&
+				(found == null || effect.ref_cnt > 0)) {
+				found = effect;
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Area types above 1 are effects owned by the army and pooled here by name and place; all
+	/// others are passed to the addressed legion or beast.
 	/// </summary>
 	public void AddEffect(int id, string name, float speed_scale, float size_scale, int area_type, bool attach_to_unit)
 	{
         if (area_type > 1)
         {
-            if (!m_Effects.ContainsKey(name))
+            string key = getEffectKey(id, name, area_type);
+            if (!m_Effects.ContainsKey(key))
             {
                 // A missing asset is replaced by an empty object so the setup and pooling below
                 // still work and later Emit/Stop messages have a target.
@@ -396,7 +431,7 @@
                 }
                 
                 // Speed and size are applied only when the object is first created, so later calls
-                // that reuse a pooled name do not change them.
+                // that reuse a pooled entry do not change them.
                 obj.BroadcastMessage("SetSpeed", speed_scale, SendMessageOptions.DontRequireReceiver);
                 EffectCameraOverride2[] controls = obj.GetComponentsInChildren<EffectCameraOverride2>();
                 for (int i = 0; i < controls.Length; ++i)
@@ -420,57 +455,58 @@
                 tmp.obj = obj;
                 obj.transform.localScale *= size_scale;
 
-                m_Effects[name] = tmp;
+                m_Effects[key] = tmp;
             }
             else
             {
-                // A second request for an already pooled name only raises its count; RemoveEffect
+                // A second request for the same name and place only raises its count; RemoveEffect
                 // must then be called as many times before the effect stops.
-                m_Effects[name].addRef();
+                m_Effects[key].addRef();
             }
             
+            EffectData effect = m_Effects[key];
             // Type 3 is moved and re-emitted on every call, even while active, centred in x at the
             // addressed row; e.g. id 6 gives z = 4.5 - 1 * 3 = 1.5.
             if (area_type == 3)
             {
-                m_Effects[name].obj.transform.parent = transform;
-                m_Effects[name].obj.transform.localPosition = new Vector3(0.0f, 0.0f, (4.5f - (((id - 1) / 4) * 3.0f)));
-                m_Effects[name].obj.transform.localRotation = m_Effects[name].rot;
-                m_Effects[name].obj.SendMessage("Emit");
-                m_Effects[name].activated = true;
-            }
-            else if (!m_Effects[name].activated)
+                effect.obj.transform.parent = transform;
+                effect.obj.transform.localPosition = new Vector3(0.0f, 0.0f, (4.5f - (((id - 1) / 4) * 3.0f)));
+                effect.obj.transform.localRotation = effect.rot;
+                effect.obj.SendMessage("Emit");
+                effect.activated = true;
+            }
+            else if (!effect.activated)
             {
                 if (area_type == 2)
                 {
-                    m_Effects[name].obj.transform.parent = transform;
-                    m_Effects[name].obj.transform.localPosition = m_Effects[name].pos;
-                    m_Effects[name].obj.transform.localRotation = m_Effects[name].rot;
+                    effect.obj.transform.parent = transform;
+                    effect.obj.transform.localPosition = effect.pos;
+                    effect.obj.transform.localRotation = effect.rot;
                 }
                 else if (area_type == 4)
                 {
-                    m_Effects[name].obj.transform.parent = transform;
+                    effect.obj.transform.parent = transform;
                     // Type 4 uses the id's column (mirrored by side) at z 7.5, one 3-unit step in
                     // front of the first row at 4.5.
-                    m_Effects[name].obj.transform.localPosition = new Vector3(
+                    effect.obj.transform.localPosition = new Vector3(
 						(-4.5f + ((id - 1) % 4) * 3.0f) * (m_side == 0 ? 1.0f : -1.0f),
 						0.0f,
 						7.5f);
-                    m_Effects[name].obj.transform.localRotation = m_Effects[name].rot;
+                    effect.obj.transform.localRotation = effect.rot;
                 }
                 else if (area_type == 5)
                 {
-                    m_Effects[name].obj.transform.parent = transform;
+                    effect.obj.transform.parent = transform;
                     // Type 5 uses the full grid cell of the id, the same cell AddLegion gives that
                     // location.
-                    m_Effects[name].obj.transform.localPosition = new Vector3(
+                    effect.obj.transform.localPosition = new Vector3(
 						(-4.5f + ((id - 1) % 4) * 3.0f) * (m_side == 0 ? 1.0f : -1.0f),
 						0.0f,
 						(4.5f - (((id - 1) / 4) * 3.0f)));
-                    m_Effects[name].obj.transform.localRotation = m_Effects[name].rot;
-                }
-                m_Effects[name].obj.SendMessage("Emit");
-                m_Effects[name].activated = true;
+                    effect.obj.transform.localRotation = effect.rot;
+                }
+                effect.obj.SendMessage("Emit");
+                effect.activated = true;
             }
         }
         else
@@ -491,7 +527,8 @@
         if (area_type > 1)
         {
             if (name != null) {
-                if (!m_Effects.ContainsKey(name))
+                string key = getEffectKey(id, name, area_type);
+                if (!m_Effects.ContainsKey(key))
                 {
                     GameObject obj = Instantiate_mainAsset("battle/" + name) as GameObject;
                     if (obj == null)
@@ -532,49 +569,50 @@
                     tmp.obj = obj;
                     obj.transform.localScale *= size_scale;
 
-                    m_Effects[name] = tmp;
+                    m_Effects[key] = tmp;
                 }
                 else
                 {
-                    m_Effects[name].addRef();
+                    m_Effects[key].addRef();
                 }
                 
+                EffectData effect = m_Effects[key];
                 if (area_type == 3)
                 {
-                    m_Effects[name].obj.transform.parent = transform;
-                    m_Effects[name].obj.transform.localPosition = new Vector3(0.0f, 0.0f, (4.5f - (((id - 1) / 4) * 3.0f)));
-                    m_Effects[name].obj.transform.localRotation = m_Effects[name].rot;
-                    m_Effects[name].obj.SendMessage("Emit");
-                    m_Effects[name].activated = true;
-                }
-                else if (!m_Effects[name].activated)
+                    effect.obj.transform.parent = transform;
+                    effect.obj.transform.localPosition = new Vector3(0.0f, 0.0f, (4.5f - (((id - 1) / 4) * 3.0f)));
+                    effect.obj.transform.localRotation = effect.rot;
+                    effect.obj.SendMessage("Emit");
+                    effect.activated = true;
+                }
+                else if (!effect.activated)
                 {
                     if (area_type == 2)
                     {
-                        m_Effects[name].obj.transform.parent = transform;
-                        m_Effects[name].obj.transform.localPosition = m_Effects[name].pos;
-                        m_Effects[name].obj.transform.localRotation = m_Effects[name].rot;
+                        effect.obj.transform.parent = transform;
+                        effect.obj.transform.localPosition = effect.pos;
+                        effect.obj.transform.localRotation = effect.rot;
                     }
                     else if (area_type == 4)
                     {
-                        m_Effects[name].obj.transform.parent = transform;
-                        m_Effects[name].obj.transform.localPosition = new Vector3(
+                        effect.obj.transform.parent = transform;
+                        effect.obj.transform.localPosition = new Vector3(
 							(-4.5f + ((id - 1) % 4) * 3.0f) * (m_side == 0 ? 1.0f : -1.0f),
 							0.0f,
 							7.5f);
-                        m_Effects[name].obj.transform.localRotation = m_Effects[name].rot;
+                        effect.obj.transform.localRotation = effect.rot;
                     }
                     else if (area_type == 5)
                     {
-                        m_Effects[name].obj.transform.parent = transform;
-                        m_Effects[name].obj.transform.localPosition = new Vector3(
+                        effect.obj.transform.parent = transform;
+                        effect.obj.transform.localPosition = new Vector3(
 							(-4.5f + ((id - 1) % 4) * 3.0f) * (m_side == 0 ? 1.0f : -1.0f),
 							0.0f,
 							(4.5f - (((id - 1) / 4) * 3.0f)));
-                        m_Effects[name].obj.transform.localRotation = m_Effects[name].rot;
+                        effect.obj.transform.localRotation = effect.rot;
                     }
-                    m_Effects[name].obj.SendMessage("Emit");
-                    m_Effects[name].activated = true;
+                    effect.obj.SendMessage("Emit");
+                    effect.activated = true;
                 }
             }
 
@@ -594,19 +632,20 @@
     }
 
     /// <summary>
-    /// Names found in the pool are handled here regardless of id; only unknown names are forwarded
-    /// to the unit.
+    /// A pooled effect is released only at the row, column or cell of the id, army-wide ones for
+    /// any id; names not pooled for the id are forwarded to the unit.
     /// </summary>
     public void RemoveEffect(int id, string name)
     {
-        if (m_Effects.ContainsKey(name))
+        EffectData effect = findPooledEffect(id, name);
+        if (effect != null)
         {
             // At a count below 1 the effect is stopped and marked inactive so the next AddEffect
             // emits it again; the object stays in the pool for reuse.
-            if (m_Effects[name].decRef() < 1)
-            {
-                m_Effects[name].obj.SendMessage("Stop");
-                m_Effects[name].activated = false;
+            if (effect.decRef() < 1)
+            {
+                effect.obj.SendMessage("Stop");
+                effect.activated = false;
             }
         }
         else
